The example builds its SQLite connection string by pasting the command-line path straight after "Data Source=". A path containing a semicolon is then split into bogus keywords and rejected. A blank argument is used as an empty data source instead of falling back to rental.db. Any path a user can pass, or a blank one, should work as the database file.

Today the database location is chosen by `args.Length > 0 ? args[0] : "rental.db"` and then interpolated into `$"Data Source={path}"`. There are two ways this goes wrong. The first is a path with a semicolon in it. For `data;v2.db` the connection string becomes `Data Source=data;v2.db`, and the parser reads `v2.db` as a second keyword with no value. That probably fails before the context can even be used, so the example never reaches the landlord seeding. The second is an argument that exists but is empty or only whitespace, for example when a script passes an unset variable. The fallback only checks `args.Length`, so the program builds `Data Source=` with nothing after it.

For SQLite an empty data source means a temporary database that lives only as long as one connection. The context probably opens and closes its connection around each operation. If so, the tables made by `EnsureCreated` would be gone by the time `LandlordRepository.Create` and `Commit` run, and the run would stop with a missing-table error. The header comment promises "rental.db when there is none", and a blank argument is, for practical purposes, none.

I could escape the semicolon by hand or wrap the path in quotes in the interpolated string. But quoting rules for connection strings also cover quotes inside the value, and getting that right by hand is exactly what `SqliteConnectionStringBuilder` already does. It ships with the SQLite provider that `UseSqlite` comes from, so the only extra dependency is a `using Microsoft.Data.Sqlite;`. Setting `DataSource = path` and calling `ToString()` gives a string the provider parses back into the same path. With `data;v2.db` it produces a quoted value, and the database file is created under that exact name. For plain names like `rental.db` the resulting string is equivalent to today's, so the normal run is unchanged.

For the blank case, I extend the fallback condition to `args.Length > 0 && !string.IsNullOrWhiteSpace(args[0])`, so `""` and `"   "` both resolve to `rental.db`, as the comment already suggests. I don't reject `:memory:` or other special names. They are deliberate SQLite choices and outside what this fix is about. I also update the header comment so it mentions the blank case, and I add a short comment on why the builder is used, so nobody goes back to interpolation later.

Nothing downstream changes. `options`, the context, `EnsureDeleted`/`EnsureCreated` and all the services see the same kind of `DbContextOptions` as before. A quick check would run the example three times: with no argument, with `""`, and with `data;v2.db`. The first two should each create `rental.db`. The third should create a file literally named `data;v2.db`. All three should print the same final rent and balance line.

@@ -8,15 +8,21 @@
 using Common.Enums;
 using DAL;
 using DAL.Entities;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 
 // Recreates a SQLite database, wires one context into a unit of work, an AutoMapper mapper and the
 // services, and seeds a landlord, flat, tenant and active contract. It then records two expenses,
 // imports one payment row and runs the monthly charge. Every service shares the same unit of work
 // and context, so its Commit saves their staged changes together. The file path comes from the
-// first argument, or rental.db when there is none.
-var path = args.Length > 0 ? args[0] : "rental.db";
-var options = new DbContextOptionsBuilder<RentalContext>().UseSqlite($"Data Source={path}").Options;
+// first argument, or rental.db when there is none or it is blank. A blank data source would give
+// each connection its own temporary database, so the schema created below would be gone before
+// the first save.
+var path = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : "rental.db";
+// The builder quotes the path where needed, so a file name holding a ';' stays one data source
+// instead of being split into further connection-string keywords.
+var connectionString = new SqliteConnectionStringBuilder { DataSource = path }.ToString();
+var options = new DbContextOptionsBuilder<RentalContext>().UseSqlite(connectionString).Options;
 using var context = new RentalContext(options);
 // Dropping and recreating the file gives an empty schema on each run, and the Single calls below
 // rely on that.
